Loading a peripheral record breaks off with an exception in two situations. One is a record with more ports than the built-in names cover: more than seven on T388G models, or more than two on MDVR devices. The other is two ports that share a name, or two ports both set to A78. The tabs then stay half built. Every port should load. Ports beyond the built-in names take the numbered generic caption. In sys_Dic_Peripheral the first entry keeps its plain key, and a repeat gets the same key followed by " (2)", " (3)" and so on. Visible captions stay as they are.

SetID builds one tab per port in a loop, and each pass does two things that can throw on data the rest of the loop handles happily. It picks a caption by indexing a fixed array, and it registers the port's type in SystemSetting.sys_Dic_Peripheral with Dictionary.Add. Both rest on assumptions about the record that nothing in these lines checks: that the port count fits the array, and that every key is new.

The caption problem belongs to the layout whose loop runs up to data[0]. TabText holds seven names and MDVRTabText holds two, while data[0] is a byte and can be larger than either. With devicetype T388G and data[0] equal to 8, the pass with i = 7 evaluates TabText[7] and raises IndexOutOfRangeException. On an MDVR device a count of 3 fails the same way at MDVRTabText[2]. Any other device never sees this, because its caption is composed from PeripheralTabPage and i + 1.

The key problem exists in both layouts, since both carry the same block. A tab whose type is not A78 adds its own text as the key, and a tab whose type is A78 adds the four fixed keys A78-1 to A78-4. Two A78 tabs therefore collide at the second Add of "A78-1", and Dictionary.Add answers a repeated key with ArgumentException. Two non-A78 tabs with equal captions collide just as surely. That needs captions that can repeat, so in practice it concerns the layout where the names probably come from the record itself.

Either exception leaves the loop at once, so RefreshUI and ResumeLayout after it never run. The control keeps the tabs made so far, its height is not adjusted to the types on offer, and the dictionary lacks the remaining ports. The A78 case is the nastier one: each tab's editor is separate, so a user can probably choose A78 on two ports and save that, only to find that the record no longer loads.

For captions the code already has the right answer in its last branch: the numbered generic text. I keep the order of the device checks, T388G models first and MDVR second, and only choose which name list applies. If the list has an entry at that index it is used; otherwise the generic caption is. For T388G with eight ports the first seven captions are what they are today and the eighth becomes PeripheralTabPage followed by 8. Clamping the count to the array length would also avoid the exception, but it would hide a port and risk dropping its block when the record is saved again, so I reject it.

For the dictionary there are three candidates. Assigning through the indexer lets the last tab win, which silently changes what "A78-1" means as soon as a second A78 port appears. Skipping a key that exists keeps the first meaning but loses the second port's type. Keeping both, with the repeat under a distinguishable key, loses nothing and leaves the plain key with the first tab, where a reader of the dictionary most likely expects it. I go with the last one.

The repeat key is the wanted key followed by a space and a number in brackets, starting at 2 and counting up until the key is free. Take two ports both captioned "RS485" with ordinary types. Today the second Add throws; afterwards the dictionary holds "RS485" and "RS485 (2)", each with its own type. With two A78 ports the first gives A78-1 to A78-4 and the second gives "A78-1 (2)" to "A78-4 (2)". Since the search runs until a key is unused, a port that really is called "RS485 (2)" and comes later is handled too; it lands under "RS485 (2) (2)".

The number must go into the key only, never into the tab caption. The captions probably serve as the stored port names when the record is packed again, so a changed caption could leak into saved data. For that reason the new code passes the caption in as a plain string and never writes to the tab page. Two ports with empty names work as well: an empty string is a legal key, and the second becomes " (2)".

Since the registering block stands twice, word for word, mending it in place would mean the same loop in five calls per layout. I prefer to move it into one method that both layouts call, with a small one beneath it that finds the free key. The two name arrays become static fields, because the caption choice leaves SetID and they are constant anyway. The public surface does not change: the control is still created through its parameterless constructor and registered for both layout ids, and SetID keeps its signature.

What a reader of sys_Dic_Peripheral does with the additional keys still has to be checked. Code that looks up a known key gets the first port's type, exactly as it does today for records that load. Code that walks all entries now meets keys with a number behind them, but only for records that previously failed, so no working case changes. Comparison stays the dictionary's default, so names that differ only in case remain separate keys as before.

A test should pin down the ordinary case first: distinct names and at most one A78 port give the same keys, order and types as now. Then come the boundaries: seven and eight ports on T388G, two and three on an MDVR device, checking both the number of tabs and the last caption. For duplicates, two equally named ports and two A78 ports should each load all tabs, keep the first port under the plain key and hold the second under the numbered one. Three equal names should reach " (3)".

One thing I deliberately leave alone is a record whose count promises more blocks than its bytes contain. That is damaged data, not a valid configuration, and quietly accepting it would be a different decision. The failures handled here come from records that are complete and readable, where the only thing in the way is how this control names what it has read.

@@ -46,6 +46,14 @@
         /// format.
         /// </summary>
         private EEP2ID eep2id = (EEP2ID)0;
+        /// <summary>
+        /// Fixed port names of the T388G models, by tab index.
+        /// </summary>
+        private static readonly string[] TabText = { "RS232-2", "RS232-1", "RS485-1", "RS485-2", "RS485-3", "LED1/RS485", "LED2/RS485" };
+        /// <summary>
+        /// Fixed port names of the MDVR devices, by tab index.
+        /// </summary>
+        private static readonly string[] MDVRTabText = { "RS232 EXT", "RS232/485" };
 
         /// <summary>
         /// A78构造函数
@@ -68,8 +76,6 @@
             // back from offset 1, with no tab names stored.
             if (eep2id == EEP2ID.EEP2_SYS_USART_EXT_DEVICE_NEW_PARA)
             {
-                string[] TabText = { "RS232-2", "RS232-1", "RS485-1", "RS485-2", "RS485-3", "LED1/RS485", "LED2/RS485" };
-                string[] MDVRTabText = { "RS232 EXT", "RS232/485" };
                 int CountNum = 0;
                 A78UI = false;
                 A84UI = false;
@@ -78,11 +84,8 @@
                 SystemSetting.sys_Dic_Peripheral = new Dictionary<string, string>();
                 for (int i = 0; i < data[0]; i++)
                 {
-                    // T388G models get fixed port names by index, MDVR devices get their own two
-                    // names, and others get a numbered generic caption.
-                    if (devicetype == DeviceType.T388G || devicetype == DeviceType.T388G_F091) tabPeripheral6102.TabPages.Add(TabText[i]);
-                    else if (SystemSetting.sys_IsMDVRDevice) tabPeripheral6102.TabPages.Add(MDVRTabText[i]);
-                    else tabPeripheral6102.TabPages.Add(WinFormHelp.PeripheralTabPage + (i + 1));
+                    // This layout stores no names, so the caption follows from device and index.
+                    tabPeripheral6102.TabPages.Add(GetTabCaption(i, devicetype));
 
                     // CountNum holds the bytes used by earlier tabs, so this slice starts at this
                     // tab's block; for example, with 20-byte blocks, tab 2 starts at offset 21.
@@ -102,16 +105,7 @@
                     if (!A84UI) A84UI = a78.cmb1SerialPortType.Items.Contains(WinFormHelp.A84);
                     tabPeripheral6102.TabPages[i].Controls.Add(a78);
                     tabPeripheral6102.TabPages[i].BackColor = System.Drawing.Color.White;
-                    // An A78 tab records its four sub-port types under the fixed keys A78-1 to
-                    // A78-4; any other tab maps its tab text to the selected type.
-                    if (a78.cmb1SerialPortType.Text != WinFormHelp.Peripherals_A78) SystemSetting.sys_Dic_Peripheral.Add(tabPeripheral6102.TabPages[i].Text, a78.cmb1SerialPortType.Text);
-                    else
-                    {
-                        SystemSetting.sys_Dic_Peripheral.Add("A78-1", a78.cmb1SerialPortType1.Text);
-                        SystemSetting.sys_Dic_Peripheral.Add("A78-2", a78.cmb1SerialPortType2.Text);
-                        SystemSetting.sys_Dic_Peripheral.Add("A78-3", a78.cmb1SerialPortType3.Text);
-                        SystemSetting.sys_Dic_Peripheral.Add("A78-4", a78.cmb1SerialPortType4.Text);
-                    }
+                    RecordPeripheral(tabPeripheral6102.TabPages[i].Text, a78);
                 }
                 RefreshUI(A78UI, A84UI);
                 tabPeripheral6102.ResumeLayout(false);
@@ -149,14 +143,7 @@
                     if (!A84UI) A84UI = a78.cmb1SerialPortType.Items.Contains(WinFormHelp.A84);
                     tabPeripheral6102.TabPages[i].Controls.Add(a78);
                     tabPeripheral6102.TabPages[i].BackColor = System.Drawing.Color.White;
-                    if (a78.cmb1SerialPortType.Text != WinFormHelp.Peripherals_A78) SystemSetting.sys_Dic_Peripheral.Add(tabPeripheral6102.TabPages[i].Text, a78.cmb1SerialPortType.Text);
-                    else
-                    {
-                        SystemSetting.sys_Dic_Peripheral.Add("A78-1", a78.cmb1SerialPortType1.Text);
-                        SystemSetting.sys_Dic_Peripheral.Add("A78-2", a78.cmb1SerialPortType2.Text);
-                        SystemSetting.sys_Dic_Peripheral.Add("A78-3", a78.cmb1SerialPortType3.Text);
-                        SystemSetting.sys_Dic_Peripheral.Add("A78-4", a78.cmb1SerialPortType4.Text);
-                    }
+                    RecordPeripheral(tabPeripheral6102.TabPages[i].Text, a78);
                 }
                 RefreshUI(A78UI, A84UI);
                 tabPeripheral6102.ResumeLayout(false);
@@ -190,6 +177,52 @@
             this.tabPeripheral6102.Size = new System.Drawing.Size(this.tabPeripheral6102.Width, 376 + Sub);
             this.Size = new System.Drawing.Size(this.Width, 433 + Sub);
             this.button_Set.Location = new System.Drawing.Point(937, 402 + Sub);
+        }
+
+        /// <summary>
+        /// Caption of a tab whose name is not stored in the record.
+        /// </summary>
+        /// <param name="index">Tab index</param>
+        /// <param name="devicetype">Device类型</param>
+        private string GetTabCaption(int index, DeviceType devicetype)
+        {
+            // T388G models and MDVR devices have fixed port names. Other devices, and ports beyond
+            // the fixed names, get a numbered generic caption.
+            string[] names = null;
+            if (devicetype == DeviceType.T388G || devicetype == DeviceType.T388G_F091) names = TabText;
+            else if (SystemSetting.sys_IsMDVRDevice) names = MDVRTabText;
+
+            if (names != null && index < names.Length) return names[index];
+            return WinFormHelp.PeripheralTabPage + (index + 1);
+        }
+
+        /// <summary>
+        /// Records the device types of one tab in SystemSetting.sys_Dic_Peripheral.
+        /// </summary>
+        /// <param name="tabText">Tab caption</param>
+        /// <param name="a78">Editor of the tab</param>
+        private void RecordPeripheral(string tabText, A78_V1 a78)
+        {
+            // An A78 tab records its four sub-port types under the keys A78-1 to A78-4; any other
+            // tab maps its tab text to the selected type.
+            if (a78.cmb1SerialPortType.Text != WinFormHelp.Peripherals_A78) AddPeripheral(tabText, a78.cmb1SerialPortType.Text);
+            else
+            {
+                AddPeripheral("A78-1", a78.cmb1SerialPortType1.Text);
+                AddPeripheral("A78-2", a78.cmb1SerialPortType2.Text);
+                AddPeripheral("A78-3", a78.cmb1SerialPortType3.Text);
+                AddPeripheral("A78-4", a78.cmb1SerialPortType4.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry. The first use of a key keeps it plain, repeats get " (2)", " (3)"...
+        /// </summary>
+        private void AddPeripheral(string key, string type)
+        {
+            string freeKey = key;
+            for (int n = 2; SystemSetting.sys_Dic_Peripheral.ContainsKey(freeKey); n++) freeKey = key + " (" + n + ")";
+            SystemSetting.sys_Dic_Peripheral.Add(freeKey, type);
         }
 
         /// <summary>
